The unit of work spells out the same cleanup by hand for every object it owns. Disposal repeats a null check, a dispose call and a reset to null for each of the seven repositories, and both ways of ending a transaction repeat the dispose and reset again. The rule is hidden in the repetition, and a slip in one copy would leave a disposed object in its field. Please have that rule stated once and applied everywhere in this class, with the same disposal order, the same transaction behaviour and no change for callers.

The disposal code treats seven repository fields in exactly the same way: if the field is not null, call Dispose on it, then set it to null. Each takes a block of its own, from _customerCloudDirties down to _salutations, and the only thing that differs between blocks is the field name. CommitTransaction and RollbackTransaction do the same to _transaction once their own call has succeeded. That makes nine places that carry one rule.

The reset to null is the part that matters and the part that is easiest to lose. The comment in the first block explains it: a property read after disposal should resolve a new repository instead of returning a disposed one. That explanation sits inside the _customerCloudDirties block, although it applies equally to the other six. Someone adding an eighth repository has to copy a block and rename the field three times, and if one of those names is missed, the compiler may well accept the result.

I want the rule to live in one small private method that takes the field by reference, which I call DisposeAndClear. Passing by reference is essential. With an ordinary parameter, the method could dispose the object but would only null its own copy, and the field would go on pointing at a disposed instance. With ref, the assignment inside the method is an assignment to the field itself.

The other shape that suggests itself is a collection of disposables that gets looped over. I decide against it because a loop over object references cannot clear the individual fields, so the resets would still need seven lines of their own, or the fields would have to give way to a dictionary with casts. That is a larger change than the problem deserves. The null-conditional operator would shorten each block to two lines, but it still leaves dispose and reset as separate statements that can drift apart.

The method is generic, with the type parameter constrained to class and IDisposable. A ref argument must match the parameter type exactly, so a plain ref IDisposable parameter would not accept a field typed as ICustomerRepository. With a type parameter, the compiler infers the type from each field and no cast is needed. The constraint does require the repository interfaces to derive from IDisposable. They probably do, since Dispose is already called through them, and the build settles the question at once. DbContextTransaction satisfies the constraint as well.

Order and failure behaviour need care. Today each block calls Dispose first and assigns null afterwards, so if Dispose throws, the field keeps its object and the exception moves on past the remaining blocks. I keep that sequence inside the method and do not swallow anything. Nulling first would be a common variation, but it would change what is left behind after a failure, and this work is meant to change nothing of that sort. The calls also stay in today's order: _customerCloudDirties, _customers, _fees, _functions, _options, _types, _salutations, all after RollbackTransaction.

In the two transaction methods I leave the outer null check where it is, because it also guards the Commit and Rollback calls. The check inside DisposeAndClear is then redundant at those two sites, which costs nothing and is better than a second variant without it. If Commit throws, control never reaches the cleanup, so _transaction stays set and a rollback is still possible, just as now. The comment about a later BeginTransaction starting a fresh transaction stays beside the call, since it explains why clearing matters there.

Take a unit of work where only _customers and _types have been resolved and no transaction is open. Under the present lines, five of the seven checks fail and do nothing, while the blocks for _customers and _types dispose their objects in that order and leave both fields null. Under the new lines, seven calls are made, five find null and return, and the same two objects are disposed in the same order with both fields null afterwards. For an open transaction, CommitTransaction today commits, disposes and ends with _transaction null. Afterwards it does those same three things, the last two through the shared method.

Nothing changes for code outside. The persistence service builds this class with itself and a database context, and the constructor is not involved. The new method is private and static, since it needs only the field it is handed. The comment about reading a property after disposal moves above the whole group of calls, where it covers every repository instead of appearing to describe one.

A test should pin what the shared method could get wrong. With stub repositories that record their disposal, it should resolve a few, dispose the unit of work, and check that each was disposed once, in the listed order, and that the unresolved ones cause no failure. Reading a property afterwards should ask the persistence service again, which shows that the field itself was cleared and not a copy. For transactions, a second begin after CommitTransaction, and likewise after RollbackTransaction, should open a new one.

@@ -162,9 +162,8 @@
             if (_transaction != null)
             {
                 _transaction.Commit();
-                _transaction.Dispose();
                 // Clearing the field lets a later BeginTransaction start a fresh transaction.
-                _transaction = null;
+                DisposeAndClear(ref _transaction);
             }
         }
 
@@ -175,13 +174,25 @@
             if (_transaction != null)
             {
                 _transaction.Rollback();
-                _transaction.Dispose();
-                _transaction = null;
+                DisposeAndClear(ref _transaction);
             }
         }
         #endregion
 
         #region IDisposableMembers
+
+        /// <summary>
+        /// Disposes the object a field holds, if any, and then sets that field to null. If Dispose
+        /// throws, the field keeps its object.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T target) where T : class, IDisposable
+        {
+            if (target != null)
+            {
+                target.Dispose();
+                target = null;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -193,44 +204,15 @@
                 RollbackTransaction();
 
                 // Dispose repositories
-                if (_customerCloudDirties != null)
-                {
-                    // Each repository is disposed and cleared, so a property read after this would
-                    // resolve a new one instead of returning a disposed instance.
-                    _customerCloudDirties.Dispose();
-                    _customerCloudDirties = null;
-                }
-
-                if (_customers != null)
-                {
-                    _customers.Dispose();
-                    _customers = null;
-                }
-                if (_fees != null)
-                {
-                    _fees.Dispose();
-                    _fees = null;
-                }
-                if (_functions != null)
-                {
-                    _functions.Dispose();
-                    _functions = null;
-                }
-                if (_options != null)
-                {
-                    _options.Dispose();
-                    _options = null;
-                }
-                if(_types != null)
-                {
-                    _types.Dispose();
-                    _types = null;
-                }
-                if (_salutations != null)
-                {
-                    _salutations.Dispose();
-                    _salutations = null;
-                }
+                // Each repository is disposed and cleared, so a property read after this would
+                // resolve a new one instead of returning a disposed instance.
+                DisposeAndClear(ref _customerCloudDirties);
+                DisposeAndClear(ref _customers);
+                DisposeAndClear(ref _fees);
+                DisposeAndClear(ref _functions);
+                DisposeAndClear(ref _options);
+                DisposeAndClear(ref _types);
+                DisposeAndClear(ref _salutations);
             }
 
             // The base disposal runs on every call, including when disposing is false or the
